The emoji picker that drops down under the editor's button works only with the mouse. A user who opens it and wants to stay on the keyboard cannot move through the emoji, cannot switch between the groups and cannot insert anything, so the mouse becomes mandatory for a simple insert.

The picker should take focus when it opens. The arrow keys should move through the grid and the group tabs, Home and End should jump to the ends, and Enter should pick the emoji or switch the group. Escape should still close the drop-down.

Today the only input the picker understands is the mouse. OnMouseMove works out the hover target in gUstide, and OnMouseClick acts on a click: a hit on a tab sets gBolek, calls Egizlikni and repaints, and a hit on a cell hands the emoji to Tallandi. Nothing handles key presses. CreateDropDown shows the drop-down and returns without focusing the picker. Once the popup is open, the keyboard does nothing inside it.

The state needed for keyboard use is already there. gUstide holds one target that is either a grid index or 1000 plus a group index, and OnPaint already highlights that target: a cell gets an inset Qara3 fill and a non-selected tab gets Qara2. If the keys move that same value, the existing painting shows where the keyboard cursor is, and mouse and keyboard stay in agreement without a second cursor to reconcile. I prefer that to a separate keyboard index. With two indices, a mouse move and a key press could highlight two different cells at once.

Three things are needed to get key presses at all. First, the control must be selectable and a tab stop, so the constructor sets ControlStyles.Selectable and TabStop. The base class probably allows selection already, but setting it here removes the doubt. Second, arrow keys, Enter, Home and End are dialog keys, and the drop-down would otherwise consume them in its own navigation, so IsInputKey returns true for those codes. Escape is left out on purpose, so the drop-down's own handling still closes the popup as it does now. Third, CreateDropDown has to call Focus on the picker after dd.Show, because a freshly shown drop-down does not hand focus to a hosted control by itself.

The movement rules in OnKeyDown follow the geometry of KatekOrni, which lays cells out left to right, Ston (8) per row. Inside the grid, Left and Right step by one and clamp to 0 and Hazirqi.Length − 1. Down adds Ston only when the result is still a real cell. Up subtracts Ston, and from the first row (index below Ston) it climbs to the tab strip at 1000 + gBolek, the tab of the group being shown. On the tab strip, Left and Right move between 1000 and 1000 + Bolekler.Length − 1, Down drops to cell 0, and Up does nothing. Home and End go to the first and last item of whichever strip the cursor is on.

Take the first group, whose Hazirqi has 30 cells. With gUstide at 9 (row 1, column 1), Down gives 17. From 23 (row 2, column 7), Down would give 31, which is not below 30, so the cursor stays on 23 rather than leaving the grid. From 3, Up gives 1000 + gBolek, which is 1000 here. On the tab strip at 1004, the last of the five groups, Right stays at 1004. Under the present code none of these keys reach the picker at all.

When nothing is targeted (gUstide is −1), Left, Right and Down start at cell 0, and Up goes to the current tab. This way the first key press after opening always lands somewhere visible. I do not pre-select a cell when the popup opens, so opening it looks exactly as it does today until a key is pressed.

Enter depends on where the cursor is. On a tab it switches to that group. On a cell it calls Tallandi with Hazirqi[h] after a bounds check. The group switch is the same three statements OnMouseClick runs, so I move them into a small private helper, BolekTalla, and call it from both places. A click on a tab and Enter on a tab then cannot drift apart, and Egizlikni still resizes the picker in both cases. The SizeChanged handler in CreateDropDown then carries the new height to the host, exactly as after a click today.

One case needs guarding. gUstide can in principle be a cell index that is no longer valid for the current group, because Hazirqi shrinks when the group changes. In practice a group switch leaves gUstide on a tab, whether by mouse or by Enter. Still, OnKeyDown first pulls any grid index at or beyond Hazirqi.Length back to the last cell, so a stale value can never index past the array or stay out of range after a step.

Painting mostly works already, with one gap. The selected tab never gets the hover fill: OnPaint checks i == gBolek first and always uses Qara3. So a keyboard cursor resting on the current group's tab would be invisible. For that case, while the picker has focus, I draw a one-pixel Tema.Chegra outline around the tab. The same outline appears when the mouse hovers the selected tab while the picker is focused, which is harmless and consistent. Since Focused now affects drawing, OnGotFocus and OnLostFocus each call Invalidate so the outline appears and disappears with focus.

Mouse behaviour is otherwise unchanged. OnMouseMove still overwrites gUstide with whatever is under the pointer, and OnMouseLeave still resets it to −1. A user mixing the two inputs sees the cursor jump to the pointer on movement, and the next arrow key continues from there. The click path keeps its order: tabs are tested first and return early, then cells.

The caller passes a delegate to CreateDropDown and gets the drop-down back. That signature and the returned object stay the same, so the editor's call compiles and behaves as before. The one difference it will notice is that the picker now has focus while open, and that Enter fires the same callback a click does. Whether the callback closes the popup after an insert is up to the caller. It probably does the same thing it does after a click.

The header comment describes the picker as mouse-driven, and the gUstide doc calls it a hover target. Both become inaccurate, so I reword them to include the keyboard and the focus taken in CreateDropDown.

A test should check the movement table against the values above: Down from 9 to 17, Down from 23 staying at 23 in a 30-cell group, Up from 3 to 1000 + gBolek, Right clamping at 1000 + Bolekler.Length − 1, and Home and End on both strips. It should also check that Enter on tab 1002 sets the group and resizes the control to match Egizlikni's row count, that Enter on a cell passes the same string a click on that cell passes, and that Escape is not claimed by IsInputKey.

@@ -1,10 +1,11 @@
 /*
  * A drop-down emoji picker: a row of group tabs across the top and, below a separator line, an
  * eight-column grid of the selected group's emoji, each drawn as a cached bitmap rather than as
- * text. Mouse movement tracks one hover target in gUstide. Clicking a tab switches gBolek and
- * resizes the height to that group's rows, and clicking a cell passes the emoji string to the
- * Tallandi callback. CreateDropDown wraps a new picker in a ToolStripDropDown shown under a button
- * and ties its disposal to that popup and button.
+ * text. Mouse movement and the arrow keys track one hover target in gUstide. Clicking a tab, or
+ * pressing Enter on it, switches gBolek and resizes the height to that group's rows, and clicking
+ * a cell or pressing Enter on it passes the emoji string to the Tallandi callback. CreateDropDown
+ * wraps a new picker in a ToolStripDropDown shown under a button, gives it keyboard focus and ties
+ * its disposal to that popup and button.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
         private int gBolek;
         private const int Ston = 8;
         /// <summary>
-        /// Hover target: -1 for nothing, a grid index for a cell, or 1000 plus the group index for
-        /// a tab, so the two ranges stay apart while a group has fewer than 1000 cells.
+        /// Hover or keyboard target: -1 for nothing, a grid index for a cell, or 1000 plus the
+        /// group index for a tab, so the two ranges stay apart while a group has fewer than 1000
+        /// cells. The mouse and the arrow keys both move this one value.
         /// </summary>
         private int gUstide = -1;
         public Action<string> Tallandi;
@@ -54,6 +56,9 @@
         public EmojiTaxtisi()
         {
             Cursor = Cursors.Hand;
+            // The picker has to be able to take focus so the arrow keys and Enter reach it.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             int k = Katek;
             // The first height assumes four grid rows; Egizlikni replaces it with the real row
             // count of the current group.
@@ -83,6 +88,15 @@
             // rows, while the second has 14, giving 2.
             int qetar = (Hazirqi.Length + Ston - 1) / Ston;
             Height = Tema.Scale(52) + qetar * Katek + Tema.Scale(10);
+        }
+        /// <summary>
+        /// Switches to group i; shared by a tab click and Enter on a tab so both resize the same way.
+        /// </summary>
+        private void BolekTalla(int i)
+        {
+            gBolek = i;
+            Egizlikni();
+            Invalidate();
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -95,11 +109,72 @@
             if (h != gUstide) { gUstide = h; Invalidate(); }
         }
         protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); gUstide = -1; Invalidate(); }
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the drop-down would take the arrow keys and Enter for its own item
+            // navigation. Escape is left out so the drop-down still closes on it.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+                case Keys.Enter: case Keys.Home: case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            string[] hazir = Hazirqi;
+            int n = hazir.Length;
+            int h = gUstide;
+            bool bash = h >= 1000;
+            // A grid index left over from a longer group is pulled back onto the last cell.
+            if (!bash && h >= n) h = n - 1;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    if (bash) h = 1000 + Math.Max(0, h - 1000 - 1);
+                    else h = h < 0 ? 0 : Math.Max(0, h - 1);
+                    break;
+                case Keys.Right:
+                    if (bash) h = 1000 + Math.Min(Bolekler.Length - 1, h - 1000 + 1);
+                    else h = h < 0 ? 0 : Math.Min(n - 1, h + 1);
+                    break;
+                case Keys.Up:
+                    // From the first grid row (or from nothing) the cursor climbs to the tab of
+                    // the group being shown.
+                    if (bash) break;
+                    h = h < Ston ? 1000 + gBolek : h - Ston;
+                    break;
+                case Keys.Down:
+                    // Moves down one row only when that row has a cell in the same column.
+                    if (bash || h < 0) h = 0;
+                    else if (h + Ston < n) h += Ston;
+                    break;
+                case Keys.Home:
+                    h = bash ? 1000 : 0;
+                    break;
+                case Keys.End:
+                    h = bash ? 1000 + Bolekler.Length - 1 : n - 1;
+                    break;
+                case Keys.Enter:
+                    if (bash) BolekTalla(h - 1000);
+                    else if (h >= 0 && h < n && Tallandi != null) Tallandi(hazir[h]);
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            if (h != gUstide) { gUstide = h; Invalidate(); }
+        }
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
             for (int i = 0; i < Bolekler.Length; i++)
-                if (BashOrni(i).Contains(e.Location)) { gBolek = i; Egizlikni(); Invalidate(); return; }
+                if (BashOrni(i).Contains(e.Location)) { BolekTalla(i); return; }
             string[] h = Hazirqi;
             for (int i = 0; i < h.Length; i++)
                 if (KatekOrni(i).Contains(e.Location) && Tallandi != null) Tallandi(h[i]);
@@ -118,6 +193,10 @@
                 if (i == gBolek) Tema.Toldur(g, o, Tema.Qara3, Tema.Scale(8));
                 else if (gUstide == 1000 + i) Tema.Toldur(g, o, Tema.Qara2, Tema.Scale(8));
                 g.DrawImage(Resim(Bolekler[i][0], Tema.Scale(26)), o.X + (o.Width - Tema.Scale(26)) / 2, o.Y + (o.Height - Tema.Scale(26)) / 2);
+                // The selected tab never shows the hover fill, so while the picker has focus an
+                // outline marks it when it is the current target.
+                if (i == gBolek && gUstide == 1000 + i && Focused)
+                    using (Pen cp = new Pen(Tema.Chegra)) g.DrawRectangle(cp, o.X, o.Y, o.Width - 1, o.Height - 1);
             }
             // The separator at y 48 sits between the tab strip (4 to 44) and the grid, which
             // starts at 52.
@@ -154,6 +233,8 @@
             // finished its own handling.
             dd.Closed += (s, e) => dd.BeginInvoke(new Action(() => dd.Dispose()));
             dd.Show(knopka, new Point(0, knopka.Height + Tema.Scale(2)));
+            // The hosted picker does not get focus by itself, and without it the keys go nowhere.
+            t.Focus();
             return dd;
         }
     }
